The win screen never says how long the level took. The scene already has a completion-time field and a text slot for it, but nothing fills them in, so the label stays blank or shows placeholder text. Players should see their finishing time in minutes and seconds when they win. Only time actually spent playing should count, not the objective screen or pauses.

The controller declares `levelCompletionTime` and `levelCompletionTimeText`, but neither is ever written. Winning goes through `showWinPanelBefore`. It plays the win sound, sets `isGameCompleted`, runs `gameWinFunction` and starts `showWinPanelAfter(2.0f)`. None of that records a time. `Update` only drives the time-attack countdown, and only while `isTimerActive` is set. So any label wired to the time field shows whatever placeholder the scene has.

The measurement has to start at the right moment. During the first 1.5 s of the scene, before the objective panel freezes time, `Time.timeScale` is still 1, so counting from `Start` would include time the player did not play. The "Okay" case in `gamePlayButtonClick` is where play really begins: it hides `objectivePanel` and sets `Time.timeScale = 1`. I add a private flag that is set there, and reset `levelCompletionTime` to zero at the same point.

`Update` then adds `Time.deltaTime` while that flag is set and `isGameCompleted` is false. `Time.deltaTime` is scaled, so the "pause" case, which sets `timeScale` to 0, stops the clock with no extra code. Because the count also checks `isGameCompleted`, the clock stops at the first outcome, win or lose, the same way the panels do.

I considered reusing `remainingTime` and the countdown. That only runs on levels where `isTimerEnabled` is set, and it counts down from `LevelTimer`, so it cannot serve ordinary levels. A separate elapsed value is simpler and works on every level, including time-attack levels, where both clocks run side by side.

The label is filled in `showWinPanelBefore`, inside the existing `isGameCompleted == false` guard, right after the flag is set. Filling it there means the text is ready before `showWinPanelAfter` switches on `winPanel` two seconds later, and a second win call cannot overwrite it. The format is minutes and seconds, each two digits. The value is cast to int first, which truncates the same way the countdown display does. For example, 83.6 s of play shows "01:23" and 7.2 s shows "00:07". Today neither case writes anything to the label.

`levelCompletionTimeText` was never used before, so some scenes probably leave it unassigned. That includes ones built in code through `Add<GameController>`. Those scenes must still be able to win without an exception, so the label is only written when it is assigned. Nothing changes on the lose path: no time is shown there, although the clock still stops.

A test should check three things. The elapsed value stays zero until "Okay" is clicked. It does not grow while paused. And after a win, the label holds the formatted time and stops changing, even if `showWinPanelBefore` is called again.

@@ -224,9 +224,18 @@
 		AimObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Set when Okay is pressed; levelCompletionTime then grows with scaled time until the game
+	/// is completed, so pauses and the objective screen are not counted.
+	/// </summary>
+	bool isLevelClockRunning;
+
 	void Update () {
 		if (isTimerActive) {
 			timer ();
+		}
+		if (isLevelClockRunning && !isGameCompleted) {
+			levelCompletionTime += Time.deltaTime;
 		}
 	}
 	void timer(){
@@ -251,6 +260,8 @@
 		case "Okay":
 			objectivePanel.SetActive (false);
 			Time.timeScale = 1;
+			levelCompletionTime = 0;
+			isLevelClockRunning = true;
 			if (isTimerEnabled) {
 				isTimerActive = true;
 			}
@@ -325,8 +336,17 @@
 			SoundManager.instance.playSoundEffect (GameWinSound);
 			SoundManager.instance.BGSoundED (false);
 			isGameCompleted = true;
+			showCompletionTime ();
 			gameWinFunction ();
 			StartCoroutine (showWinPanelAfter (2.0f));
+		}
+	}
+
+	void showCompletionTime(){
+		// Truncates like the countdown: 83.6 seconds of play shows as "01:23".
+		int totalSeconds = (int)levelCompletionTime;
+		if (levelCompletionTimeText != null) {
+			levelCompletionTimeText.text = string.Format ("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 		}
 	}
 
